The production panel only lets a player move forward through a building's resource exchanges. Going back by one means cycling through all the others. When the panel also auto-advances, an exchange chosen by hand can be replaced within a second, before it can be read.

Players should be able to step back as well as forward, wrapping at both ends, with an optional on-screen button for it. Designers should be able to set how long auto-advance waits after a manual step, with no wait by default. Panels that set up neither should behave as they do today.

Apart from passing an explicit index to SetDefinition, the only way to move between exchanges today is AdvanceExchangeId, which increments exchangeId and resets it to 0 once it reaches NAvailableResourcesExchanges_View. There is no counterpart in the other direction. With three exchanges and exchangeId at 1, getting back to 0 takes two calls, passing through 2 on the way. The more exchanges a definition has, the worse it gets for somebody who has just clicked one too far.

The second problem is in AdvanceExchangesCO. It calls AdvanceExchangeId(false) and then waits on WaitForSeconds(1f), forever. That loop has no idea that somebody else has moved exchangeId. If its ticks fall at 10 and 11 seconds and the player steps forward at 10.4, the exchange they picked is replaced at 11, after 0.6 seconds. Adding a step back without dealing with this would be of little use on an auto-advancing panel, because the player would still be racing the timer. So I treat both as one feature: browsing by hand.

The cause of the second problem is that the coroutine and a manual step share one entry point. The mustPayNow argument cannot tell them apart, since it is not read and a manual caller may well pass false too. I therefore want a private StepExchangeId that only moves the index and redraws, with the coroutine calling it directly. AdvanceExchangeId keeps its signature and becomes the manual route: it starts the hold and then steps by 1. A new public GoBackExchangeId does the same with -1. Any other caller of AdvanceExchangeId is probably reacting to a click, but that should be checked before a hold is configured on its panel.

For the hold I prefer a timestamp to stopping and restarting the coroutine. Restarting would need a stored Coroutine handle and care around OnEnable, and the loop advances before its first wait, so a naive restart would move the player off their choice immediately. With autoAdvanceHeldUntil, a manual step records Time.time plus ManualHoldSeconds, and the loop skips its step while Time.time is below that value. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects the hold and the ticks alike.

The loop still wakes once a second, so a hold ends on the first tick at or after its deadline and not at the exact moment. With ManualHoldSeconds at 3 and a manual step at 10.4, the deadline is 13.4. The ticks at 11, 12 and 13 do nothing and the one at 14 advances. Being late by up to roughly one tick is harmless for a display, and it keeps the loop simple. A second manual step during the hold just moves the deadline further out, which is what a player who is still browsing wants.

ManualHoldSeconds defaults to 0. The deadline then equals the time of the step itself, the comparison is strict, and so the next tick advances exactly as it does now: in the example above, the tick at 11 still replaces the exchange. Prefabs saved without the field pick up the initialiser, so no existing panel changes its rhythm until a designer sets a value. A negative value puts the deadline in the past and also means no hold, so I see no need to validate it.

Wrapping backwards needs more care than wrapping forwards. From 0 of three exchanges, a step of -1 gives -1, which should become 2. If the count were ever 0, the same formula would give -1 and leave an invalid index behind, so I clamp it with Mathf.Max(nExchanges - 1, 0). The forward case is unchanged: 2 of three becomes 3 and then 0, and a count of 0 still ends at 0.

SetDefinition accepts any explicit index that is 0 or more, so exchangeId could in principle start beyond the count. Stepping back from 5 with three exchanges gives 4, which is still too high, so the upper check sends it to 0. That is the same recovery the forward direction already has, and it leaves a valid index after one step. I leave the explicit selection itself alone, because the building viewer passes a building's own currentExchangeId and expects precisely that exchange.

A hold should not outlive the definition it was started on. If a player steps through one building and then opens another, the new one ought to auto-advance normally. SetDefinition can compare the stored bDef with the incoming one and reset autoAdvanceHeldUntil to 0 when they differ. When the same definition is set again, perhaps as a refresh, the hold survives. I do not count an explicit desiredExchangeId as a manual step: the encyclopedia page passes 0 simply to open at the start, and holding there would delay auto-advance although nobody had browsed.

The step back also needs something to press. I add an optional previousExchangeButton and hook it up in Initialise, removing the listener before adding it so that a repeated Initialise does not make one click step twice. Left unassigned, it is skipped everywhere. I do not add a matching forward button, since AdvanceExchangeId is already public for that purpose and a second route might double an existing click.

The button follows the same rule as the counter, appearing only when more than one exchange is available in the view. It does not depend on showExchangeNumber, because a panel may hide the number and still want browsing. The counter's own condition stays logically the same. The comment at the top of the file says that the coroutine calls AdvanceExchangeId, which stops being true, so it has to be reworded too.

Tests should pin down the index first: with three exchanges, back from 0 gives 2, back from 2 gives 1, and forward from 2 gives 0. With one exchange, either direction stays at 0. On timing, a hold of 0 should let the very next tick advance, a hold of 3 should suppress ticks until its deadline, and switching definitions during a hold should release it. Finally, a panel with no button assigned should initialise and draw without errors.

@@ -2,9 +2,10 @@
  * Shows a building definition's production. For tasks it shows the end output, for definitions
  * without exchanges a blank group, and otherwise the selected resource exchange with its
  * production stages and its input and output popups. SetDefinition decides visibility and which
- * exchange to show, stores the definition, then draws. AdvanceExchangeId, called by hand or from a
- * one-second coroutine when AutoAdvanceExchanges is set, cycles through the exchanges and redraws
- * with the same methods. Initialise must run before any drawing, since it collects the popup
+ * exchange to show, stores the definition, then draws. AdvanceExchangeId and GoBackExchangeId step
+ * through the exchanges by hand and redraw with the same methods. A one-second coroutine steps
+ * forward when AutoAdvanceExchanges is set, and pauses for ManualHoldSeconds after a step by hand.
+ * Initialise must run before any drawing, since it collects the popup
  * arrays that the draw methods index into.
  */
 using System.Collections;
@@ -53,6 +54,19 @@
     int exchangeId;
     private BuildingDefinition bDef;
     public bool AutoAdvanceExchanges = false;
+    /// <summary>
+    /// Seconds during which auto-advance leaves the shown exchange alone after a step by hand. At 0
+    /// the next tick advances as usual.
+    /// </summary>
+    public float ManualHoldSeconds = 0f;
+    /// <summary>
+    /// Optional button that steps back to the previous exchange; it may be left unassigned.
+    /// </summary>
+    public UnityEngine.UI.Button previousExchangeButton;
+    /// <summary>
+    /// Time.time value before which auto-advance skips its ticks.
+    /// </summary>
+    private float autoAdvanceHeldUntil;
 
     public void Initialise()
     {
@@ -73,6 +87,13 @@
             outPopUps[i].showMax = true;
         }
         productionArrowUI.Initialise();
+
+        if (previousExchangeButton != null)
+        {
+            // Removed first so that a repeated Initialise does not make one click step twice.
+            previousExchangeButton.onClick.RemoveListener(GoBackExchangeId);
+            previousExchangeButton.onClick.AddListener(GoBackExchangeId);
+        }
     }
 
     public void SetWholeVisible(bool choice)
@@ -124,8 +145,20 @@
             exchangeId = desiredExchangeId;
         }
 
-        // The exchange counter appears only when more than one exchange is available in the view.
-        exchangeNumberUI.SetActive(showExchangeNumber && bDef.NAvailableResourcesExchanges_View > 1);
+        // A hold belongs to the definition it was started on, so a new definition drops it.
+        if (this.bDef != bDef)
+        {
+            autoAdvanceHeldUntil = 0f;
+        }
+
+        // The exchange counter and the previous button appear only when more than one exchange is
+        // available in the view; showExchangeNumber affects the counter alone.
+        var hasSeveralExchanges = bDef.NAvailableResourcesExchanges_View > 1;
+        exchangeNumberUI.SetActive(showExchangeNumber && hasSeveralExchanges);
+        if (previousExchangeButton != null)
+        {
+            previousExchangeButton.gameObject.SetActive(hasSeveralExchanges);
+        }
         if (showWorkGearUI)
         {
             workGearUI.SetBuildingDef(bDef);
@@ -384,21 +417,53 @@
     {
         while (true)
         {
-            AdvanceExchangeId(false);
+            // Steps directly, since AdvanceExchangeId would start a hold.
+            if (Time.time >= autoAdvanceHeldUntil)
+            {
+                StepExchangeId(1);
+            }
             yield return new WaitForSeconds(1f);
         }
     }
 
+    /// <summary>
+    /// Steps forward by hand and holds auto-advance. The mustPayNow argument is not read here.
+    /// </summary>
     public void AdvanceExchangeId(bool mustPayNow)
+    {
+        HoldAutoAdvance();
+        StepExchangeId(1);
+    }
+
+    /// <summary>
+    /// Steps back by hand and holds auto-advance.
+    /// </summary>
+    public void GoBackExchangeId()
+    {
+        HoldAutoAdvance();
+        StepExchangeId(-1);
+    }
+
+    void HoldAutoAdvance()
+    {
+        autoAdvanceHeldUntil = Time.time + ManualHoldSeconds;
+    }
+
+    void StepExchangeId(int step)
     {
         if (ObjectUtils.IsNull(bDef)) return;
         
-        // Wraps around, for example 2 of 3 exchanges becomes 3 and then 0. The mustPayNow argument
-        // is not read here.
-        exchangeId++;
-        if (exchangeId >= bDef.NAvailableResourcesExchanges_View)
+        // Wraps around at both ends, for example with 3 exchanges 2 steps forward to 0 and 0 steps
+        // back to 2.
+        var nExchanges = bDef.NAvailableResourcesExchanges_View;
+        exchangeId += step;
+        if (exchangeId >= nExchanges)
         {
             exchangeId = 0;
+        }
+        else if (exchangeId < 0)
+        {
+            exchangeId = Mathf.Max(nExchanges - 1, 0);
         }
         ShowExchanges(bDef);
         UpdateNumber();
